A user who wants several constants in a query placeholder can only add them one at a time. Each value costs the client its own request and its own set of returned actions. We want the client to be able to send a list of values for one placeholder in a single request and get back all resulting actions together, in the order the values were given. If a value fails, the later ones should not be tried, but the client must still learn about the constants already added. Adding a single constant must keep behaving as it does today.

AddConstant takes one statePocketKey, one placeholderGuid and one string value. It runs a drop of the Constant system resource through TabDrop, looks for a ShowUserInputInfo and an AddTabInfo among the resulting actions, and applies the value through ApplyTabUserInputImpl instead of letting the client prompt for it. That is a complete sequence for one constant, and nothing in it accepts more than one value.

The consequence is that a client with the values 1, 2 and 3 has to make three requests and process three action lists. It also has to wait for each response before sending the next if it cares about the order of the tabs. The server already has everything it needs to run the sequence several times, so the repetition belongs here and not in the client.

The obvious shape is a second endpoint beside AddConstant that takes a list. I do not want to change AddConstant's own signature, because the controller is marked TypeScriptService and the client probably calls a method generated from it. Turning value into an array there would break those calls for no benefit.

For the request I follow the pattern of a single body object bound with FromJsonNetBody, so I need a small type holding the pocket key, the placeholder id and the values. A bare array argument next to two simple arguments would depend on how the generated client sends plain parameters, which I would rather not rely on. The type goes next to the controller. Whether the TypeScript generation picks it up without an extra attribute still has to be checked against the build output.

The body of AddConstant is almost reusable as it stands; what stops me is its return type. It leaves with a finished JsonNetResult in three places: on a drop error, on an unexpected set of actions and on success. If I called it in a loop I would have to unpack each result and guess from its contents whether to carry on. So I turn that body into a private step, AppendConstant, which adds its actions to a list it is given and returns whether the next value may be tried.

AddConstant and the list endpoint then both go through AddConstantValues, one with a single-element list and the other with the values from the request. A single constant is simply the case of one value, so there is one sequence to maintain, and the two endpoints cannot drift apart in how they treat an error.

I considered doing one TabDrop with the Constant resource repeated, since ResourceIds is a collection. That would return several inputs and several tabs at once, and I would have to match them up by tab id and trust that a repeated resource is accepted. The present code takes the first ShowUserInputInfo and the first AddTabInfo, which is sound only when a drop yields one of each. One drop per value keeps that assumption true.

Repeating the full drop also means each value cancels queries and clears designer changes again, as the comment at the top of the sequence says. I could hoist that work out of the loop, but a query started by the previous constant is probably just the thing that should be cancelled before the next one lands. Keeping the same steps makes the list equivalent to consecutive single requests, which is the easiest behaviour to reason about.

Failure is where the list really differs from the single case. When a drop reports a DisplayErrorInfo, the current code returns the drop's actions and applies no input. For a list I append those actions and stop. I do not discard what was gathered earlier, because the earlier constants are already in the design and a client that never hears of their tabs would be out of step with the server.

Take the values 1, 2 and 3 where the second drop reports an error. With the present lines the client sends 1 and receives the AddTabAction entry followed by the input's actions, then sends 2 and receives the drop's error actions, and must itself decide not to send 3. With the new lines one response carries the entries for 1 followed by the error actions for 2, and 3 is never dropped. If all three succeed, the response holds three AddTabAction entries, each directly followed by the actions from applying that value.

Applying the value can plausibly report an error too. Today AddConstant returns whatever ApplyTabUserInputImpl gives, with the add-tab action in front, and I keep exactly that order and content. The only addition is that a DisplayErrorInfo in those actions ends the list, since continuing past a value the user has to correct would bury the message among later tabs. For one value this makes no difference, as there is nothing after it.

The unexpected case currently logs the drop's actions and returns an empty ActionCollection. Returning empty would be wrong halfway through a list, so UnexpectedActions becomes a method that only logs, with the same message and the same destructured property, and the caller stops. For a single constant the gathered list is still empty at that point, so the client gets no actions, as before. Building the list this way also removes the cast of Actions to a List and the Insert at index 0. The comment on ApplyTabUserInput mentions inserting an action, so it has to be reworded.

An empty list of values produces an empty action list and performs no drop, which seems the only sensible reading. Blank or duplicate values are passed on exactly as AddConstant would pass them, because judging a value is not this controller's job. One limit remains: if something throws on a later value, the response with the earlier actions is lost. I accept that, because swallowing exceptions here would hide real faults. ContextIsQueryPartWrapper, which RemoveOnlyPlaceholderTabContext calls, is not involved at all.

Tests should pin AddConstant first: success gives the add-tab entry followed by the input's actions, a drop error gives just the drop's actions, and a drop without an input or a tab gives nothing and logs an error. For the list they should check the order of entries for two successful values, that a failure at the second value keeps the first value's entries and never drops the third, and the same for an error raised while applying the value. An empty list should yield an empty result with no drop.

@@ -6,7 +6,8 @@
  * BannerService, and the drop endpoints also clear designer changes before dropping. An empty
  * placeholder is given a marker tab so that context-menu actions have a tab to act on, and that
  * marker is recognised by a single Guid.Empty tab id. State reached through QueryDesignViewState
- * needs the injected view state to implement IQueryDesignViewState.
+ * needs the injected view state to implement IQueryDesignViewState. Several constants can be added
+ * in one request. Each is its own drop, and the actions of all of them are sent back together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
 
 namespace GarmeFen.Portal.Controllers
 {
+    /// <summary>
+    /// Body of QueryDesignController.AddConstants: the values to add as constants to one
+    /// placeholder, in the order in which their tabs should be added.
+    /// </summary>
+    public class AddConstantsRequest
+    {
+        public AddConstantsRequest(string statePocketKey, Guid placeholderId, IReadOnlyList<string> values)
+        {
+            StatePocketKey = statePocketKey;
+            PlaceholderId = placeholderId;
+            Values = values;
+        }
+
+        public string StatePocketKey { get; }
+
+        public Guid PlaceholderId { get; }
+
+        public IReadOnlyList<string> Values { get; }
+    }
+
     [TypeScriptService]
     [ResourceController]
     public class QueryDesignController : Controller
@@ -169,7 +190,48 @@
             });
         }
 
+        /// <summary>
+        /// Adds one constant to the placeholder and gives it the supplied value, without prompting
+        /// the user for it.
+        /// </summary>
         public JsonNetResult<IEnumerable<KeyValuePair<string, object?>>> AddConstant(string statePocketKey, Guid placeholderGuid, string value)
+        {
+            return AddConstantValues(statePocketKey, placeholderGuid, [value]);
+        }
+
+        /// <summary>
+        /// Adds a constant for each of the request's values, in order, as consecutive AddConstant
+        /// calls would. The first value that fails ends the run. The actions of the constants
+        /// added before it are still returned, followed by any error actions of the failed one.
+        /// An empty list of values changes nothing and returns no actions.
+        /// </summary>
+        public JsonNetResult<IEnumerable<KeyValuePair<string, object?>>> AddConstants([FromJsonNetBody] AddConstantsRequest request)
+        {
+            return AddConstantValues(request.StatePocketKey, request.PlaceholderId, request.Values);
+        }
+
+        private JsonNetResult<IEnumerable<KeyValuePair<string, object?>>> AddConstantValues(
+            string statePocketKey, Guid placeholderGuid, IEnumerable<string> values)
+        {
+            var actions = new List<KeyValuePair<string, object?>>();
+            foreach (var value in values)
+            {
+                // Constants added so far stay in the design, so their actions are kept when a
+                // later value fails. Otherwise the client would not know about their tabs.
+                if (!AppendConstant(actions, statePocketKey, placeholderGuid, value))
+                {
+                    break;
+                }
+            }
+            return ActionPairs(actions);
+        }
+
+        /// <summary>
+        /// Adds a single constant and appends the resulting client actions to the given list.
+        /// Returns false when the constant failed and no further one should be tried.
+        /// </summary>
+        private bool AppendConstant(
+            List<KeyValuePair<string, object?>> actions, string statePocketKey, Guid placeholderGuid, string value)
         {
             // The constant goes through the public TabDrop, which means queries are cancelled and
             // designer changes cleared. It is a drop of the Constant system resource from the
@@ -185,7 +247,8 @@
             // Any error action stops the flow here, so no user input is applied.
             if (tabDropResult.Data.Values().OfType<DisplayErrorInfo>().Any())
             {
-                return tabDropResult; // Return error messages from the TabDrop back to the client.
+                actions.AddRange(tabDropResult.Data); // Return error messages from the TabDrop back to the client.
+                return false;
             }
             var showInput = tabDropResult.Data.Values().OfType<ShowUserInputInfo>().FirstOrDefault();
             var addTab = tabDropResult.Data.Values().OfType<AddTabInfo>().FirstOrDefault();
@@ -194,20 +257,26 @@
             // client.
             if (showInput == null || addTab == null)
             {
-                return UnexpectedActions(tabDropResult, "adding constant to query placeholder");
+                LogUnexpectedActions(tabDropResult, "adding constant to query placeholder");
+                return false;
             }
             // Applies the supplied value directly in place of the input prompt the drop asked for.
-            var actions = ApplyTabUserInputImpl(statePocketKey, placeholderGuid, showInput.TabId, showInput.InputName, value);
-            ((List<KeyValuePair<string, object?>>)actions.Actions).Insert(0, new KeyValuePair<string, object?>(ClientAction.AddTabAction, addTab));
-            return ActionCollection(actions);
-        }
-
-        private JsonNetResult<IEnumerable<KeyValuePair<string, object?>>> UnexpectedActions(JsonNetResult<IEnumerable<KeyValuePair<string, object?>>> dropResult, string operation)
-        {
-            // Logs the drop's actions as a destructured property. It then returns an empty
-            // collection, so the client receives no actions.
+            var inputActions = ApplyTabUserInputImpl(statePocketKey, placeholderGuid, showInput.TabId, showInput.InputName, value)
+                .AsEnumerable()
+                .ToList();
+            // The tab has to exist on the client before the actions that refer to it.
+            actions.Add(new KeyValuePair<string, object?>(ClientAction.AddTabAction, addTab));
+            actions.AddRange(inputActions);
+            // A rejected value is reported through the input's own actions, which are already in
+            // the list.
+            return !inputActions.AsEnumerable().Values().OfType<DisplayErrorInfo>().Any();
+        }
+
+        private void LogUnexpectedActions(JsonNetResult<IEnumerable<KeyValuePair<string, object?>>> dropResult, string operation)
+        {
+            // Logs the drop's actions as a destructured property. None of them are passed on to
+            // the client.
             _log.ForContext("Actions", dropResult.Data, true).Error($"Unexpected results when {operation}");
-            return ActionCollection(new ActionCollection());
         }
 
         #endregion
@@ -251,8 +320,8 @@
         public JsonNetResult<IEnumerable<KeyValuePair<string, object?>>> ApplyTabUserInput(
             string statePocketKey, Guid placeholderId, Guid tabId, string inputName, string? newValue)
         {
-            // Thin wrapper. AddConstant calls the Impl method directly because it needs the
-            // ActionCollection before it is wrapped, so it can insert an action.
+            // Thin wrapper. AppendConstant calls the Impl method directly because it needs the
+            // actions before they are wrapped, so it can add them to those of other constants.
             return ActionCollection(ApplyTabUserInputImpl(statePocketKey, placeholderId, tabId, inputName, newValue));
         }
 
@@ -371,7 +440,14 @@
         {
             // Every action endpoint returns this shape: the collection's entries as key/value
             // pairs, serialised for the TypeScript client.
-            return JsonNetResult.CreateForTypeScript(collection.AsEnumerable());
+            return ActionPairs(collection.AsEnumerable());
+        }
+
+        private static JsonNetResult<IEnumerable<KeyValuePair<string, object?>>> ActionPairs(IEnumerable<KeyValuePair<string, object?>> actions)
+        {
+            // For actions gathered from more than one operation, which have no single
+            // ActionCollection behind them.
+            return JsonNetResult.CreateForTypeScript(actions);
         }
 
         #endregion
